The legacy receipt audit that runs at startup reports only through one console line. That line counts backfilled claims and conflicted receipts, so a run that only reactivates released claims changes the store and prints nothing. Callers and tests also cannot find out what an audit did, or which receipts it blocked, without querying the tables again. The audit should be runnable on its own against a connection string. It should report how many claims it backfilled and reactivated, how many conflict markings it made, and which receipts were marked. Reactivations should also show up in the startup line.

Today `Init` creates the table and its three unique indexes, then calls the private `AuditLegacyReceipts`. The audit keeps two local counters, `backfilled` and `conflicts`, and fills them inside the `RunInTransaction` callback. After the callback returns it prints a line only when one of them is above zero. The method returns nothing, so nobody outside it can learn its result except by reading the console.

The gap is clearest in the reactivation branch. When a receipt already has a claim that is not active and `FindActiveInSlot` finds the stored slot free, the code sets `Active = true` and `ReleasedUtcTicks = 0` and upserts the row. No counter moves. Take a store where receipt 7 is incomplete and its claim was released, with nothing else in that slot. Today the audit revives the claim, `backfilled` and `conflicts` both stay 0, and the summary condition is false, so the store changes without a word. With the change the same run counts one reactivation and prints "0 backfilled, 1 reactivated, 0 conflicted receipt(s) retained and blocked." It also returns a summary with `Reactivated` equal to 1.

The second gap is that conflicts are only a number. `MarkLegacyConflict` stamps a fixed failure reason on a receipt, but the caller never learns which receipts were stamped. An operator who sees "2 conflicted" has to search the receipt table for that reason text to find them. Take receipts 5 and 9 that are both incomplete in the same bot, symbol and family slot. Today the multi-receipt branch marks both and the line reports 2. After the change it still reports 2, and the returned summary carries `Conflicts` 2 and `ConflictedReceiptIds` [5, 9].

I have three options for exposing the result. I could change `Init` to return the summary. Callers such as the setup code and the tests use `Init` as a plain statement, so that would compile, but it mixes schema setup with reporting and still forces a full init just to audit. I could keep a static "last summary" property, but that is shared mutable state across different connection strings, and tests pointing at different stores would see each other's results. The cleanest option is to make `AuditLegacyReceipts` itself public and have it return the summary. `Init` keeps calling it and ignores the result, so startup behaves as before apart from the reactivated count in the line and the line now printing when only reactivations happened. Anyone who wants the details can run the audit directly.

The summary is a small nested class beside the entity. It holds `Backfilled`, `Reactivated`, `Conflicts` and `ConflictedReceiptIds`. A nested type adds no properties to `LiveOrderIntentClaim` itself, so the stored columns of the claim table do not change. I keep it as a plain settable class in the style of the entity's own properties rather than adding a constructor.

Five call sites feed the conflict counter, all in the pattern `if (MarkLegacyConflict(tx, x)) conflicts++;`, some guarded by a null check on a fetched receipt. Updating both a counter and a list at each site would spread the same two statements five times. Instead I add a local function, `RecordConflict`, inside the audit method. It calls `MarkLegacyConflict` and, only when that returns true, bumps `conflicts` and records the receipt Id. The sites guarded by `slotReceipt != null` and `liveReceipt != null` become a null check followed by the call. The order of calls stays the same, so the same receipts are marked in the same sequence. I give it a parameter named `markTx` rather than capturing `tx`, because the transaction object only exists as the lambda parameter `tx`.

One subtlety decides how the list and the count relate. The holder of an occupied slot is fetched fresh with `GetById` and marked, and that write goes through `tx.Upsert`. The same receipt can probably also appear among the candidates loaded at the start, as an object read before the marking. If that stale object is marked later, `MarkLegacyConflict` sees its old fields and returns true a second time, so today such a receipt adds 2 to `conflicts`. I do not want to change the printed number behind the caller's back, so `Conflicts` keeps counting markings exactly as before. The Id list, however, is meant to answer "which receipts are blocked", so I add each Id only if it is not already present. I sort the list before returning so tests and logs get a stable order regardless of which branch marked what.

The summary line's condition gains `reactivated > 0`, and its text gains the reactivated count between the other two. That is the one visible change to console output, and it is exactly what the task asks for. The comment above the counters, which says both counters are read only after the callback, now has to mention the third counter and the list. The file's header comment also gets a sentence saying the audit can be run alone and reports its results. The comment above the multi-receipt branch says it adds "up to 2 to conflicts", which stays true because `RecordConflict` increments only on a fresh mark.

Failure behaviour stays the same. If the backfill insert fails or is flagged as a duplicate, the callback still throws `InvalidOperationException` naming the receipt, and that propagates out of `RunInTransaction` before any summary is built. A caller gets either a complete summary of a committed audit or the exception, never a partial report. The return statement sits after the console line, so printing still happens only after the callback has returned.

Running the audit a second time on a store it has just processed should mostly be quiet. Receipts it marked already carry the reason and stay incomplete, so `MarkLegacyConflict` returns false and nothing is recorded. Receipts it backfilled or reactivated now have active claims, so the `existingByReceipt` branch skips them. I do not promise an empty second run in the doc comment, because the stale-object case above and receipts changed between runs could still produce work. The comment only says `Init` calls the audit and that it can be run on its own.

Nothing else in the file needs to change. `MarkLegacyConflict` keeps its signature and its doc comment about counting only newly marked receipts. `FindActiveInSlot` and the read helpers are untouched. The other code that uses `TableName` inside transactions, and the tests that call `Init`, `GetAll` and `GetByIntent`, keep compiling and seeing the same data.

A test should release a claim on an incomplete receipt, run `AuditLegacyReceipts`, and assert `Reactivated` is 1, `Backfilled` and `Conflicts` are 0, and the claim reads as active through `GetAll`. A second test should seed two incomplete receipts in one slot and assert `ConflictedReceiptIds` equals their sorted Ids, with `Conflicts` 2. Running the audit again on that store should return zero conflicts and an empty list, which pins down that re-marking is not counted.

@@ -3,7 +3,9 @@
  * slot. Three unique indexes back it: one claim per IntentId, one per ReceiptId, and at most one
  * active claim per slot. Init creates the table and indexes, then audits incomplete receipts
  * inside a single transaction. For each slot the audit backfills a missing claim, reactivates a
- * released one, or stamps a fixed failure reason on every receipt involved in a clash. The read
+ * released one, or stamps a fixed failure reason on every receipt involved in a clash. The audit
+ * can also be run on its own; it returns how many claims it backfilled or reactivated and which
+ * receipts it marked, and Init prints the same counts when anything changed. The read
  * helpers query the same table outside any transaction and return null or an empty list when
  * nothing matches.
  */
@@ -39,6 +41,19 @@
         /// The audit sets this to 0 when it reactivates a claim, so 0 goes with an active claim.
         /// </summary>
         public long ReleasedUtcTicks { get; set; }
+
+        /// <summary>
+        /// What one run of the legacy receipt audit changed. Conflicts counts fresh markings, as
+        /// the console line does; ConflictedReceiptIds lists each marked receipt once, ordered by
+        /// Id.
+        /// </summary>
+        public sealed class LegacyAuditSummary
+        {
+            public int Backfilled { get; set; }
+            public int Reactivated { get; set; }
+            public int Conflicts { get; set; }
+            public List<long> ConflictedReceiptIds { get; set; } = new List<long>();
+        }
 
         public static void Init(string connectionString)
         {
@@ -66,12 +81,28 @@
             AuditLegacyReceipts(connectionString);
         }
 
-        private static void AuditLegacyReceipts(string connectionString)
-        {
-            // Both counters are written inside the transaction callback and read only after it
-            // returns, for the summary line.
+        /// <summary>
+        /// Runs the legacy receipt audit in one transaction and reports what it changed. Init
+        /// calls it after creating the indexes; it may also be run on its own later.
+        /// </summary>
+        public static LegacyAuditSummary AuditLegacyReceipts(string connectionString)
+        {
+            // The counters and the receipt list are written inside the transaction callback and
+            // read only after it returns, for the summary line and the returned summary.
             int backfilled = 0;
+            int reactivated = 0;
             int conflicts = 0;
+            var conflictedReceiptIds = new List<long>();
+
+            // Every clash goes through here, so a receipt is counted only when it is newly marked
+            // and listed once however often it is marked.
+            void RecordConflict(MelriVelage.MelriVelageTransaction markTx, OrderReceipt receipt)
+            {
+                if (!MarkLegacyConflict(markTx, receipt)) return;
+                conflicts++;
+                if (!conflictedReceiptIds.Contains(receipt.Id))
+                    conflictedReceiptIds.Add(receipt.Id);
+            }
 
             MelriVelage.RunInTransaction(connectionString, tx =>
             {
@@ -101,7 +132,7 @@
                     if (receipts.Count > 1)
                     {
                         foreach (var receipt in receipts)
-                            if (MarkLegacyConflict(tx, receipt)) conflicts++;
+                            RecordConflict(tx, receipt);
                         continue;
                     }
 
@@ -125,17 +156,18 @@
                             {
                                 // The slot is held by another active claim, so this receipt and,
                                 // if it can be found, the holder's receipt are both marked.
-                                if (MarkLegacyConflict(tx, legacy)) conflicts++;
+                                RecordConflict(tx, legacy);
                                 var slotReceipt = tx.GetById<OrderReceipt>(activeInSlot.ReceiptId, OrderReceipt.TableName);
-                                if (slotReceipt != null && MarkLegacyConflict(tx, slotReceipt)) conflicts++;
+                                if (slotReceipt != null) RecordConflict(tx, slotReceipt);
                                 continue;
                             }
 
                             // Reactivation happens in place on the existing row, which keeps its
-                            // IntentId and CreatedUtcTicks.
+                            // IntentId and CreatedUtcTicks, and is counted for the summary.
                             existingByReceipt.Active = true;
                             existingByReceipt.ReleasedUtcTicks = 0;
                             tx.Upsert(existingByReceipt, TableName);
+                            reactivated++;
                         }
 
                         continue;
@@ -154,11 +186,11 @@
                     // and marked as well; a clash on IntentId alone marks just this receipt.
                     if (existingByIntent != null || existingByFamily != null)
                     {
-                        if (MarkLegacyConflict(tx, legacy)) conflicts++;
+                        RecordConflict(tx, legacy);
                         var liveReceipt = existingByFamily == null
                             ? null
                             : tx.GetById<OrderReceipt>(existingByFamily.ReceiptId, OrderReceipt.TableName);
-                        if (liveReceipt != null && MarkLegacyConflict(tx, liveReceipt)) conflicts++;
+                        if (liveReceipt != null) RecordConflict(tx, liveReceipt);
                         continue;
                     }
 
@@ -186,10 +218,19 @@
                 }
             });
 
-            // Prints a summary only when the audit changed something.
-            if (backfilled > 0 || conflicts > 0)
+            // Prints a summary line only when the audit changed something, reactivations included.
+            if (backfilled > 0 || reactivated > 0 || conflicts > 0)
                 System.Console.WriteLine(
-                    $"[MelriVel] live-order claim audit: {backfilled} backfilled, {conflicts} conflicted receipt(s) retained and blocked.");
+                    $"[MelriVel] live-order claim audit: {backfilled} backfilled, {reactivated} reactivated, {conflicts} conflicted receipt(s) retained and blocked.");
+
+            conflictedReceiptIds.Sort();
+            return new LegacyAuditSummary
+            {
+                Backfilled = backfilled,
+                Reactivated = reactivated,
+                Conflicts = conflicts,
+                ConflictedReceiptIds = conflictedReceiptIds
+            };
         }
 
         /// <summary>
